Event tips are meant to be shown one space-separated part at a time, but the tip window only ever steps through two parts. A tip with three or more parts never shows the rest. A count above one with a single-part tip crashes on the click. Repeated spaces produce an empty part, and that throws when the arrow is chosen. A blank tip throws as soon as the choice is picked. Tips should step through every part the choice announces, skip blank parts, and end the event cleanly when there is nothing (more) to show.

Today a choice's tip is handled as a pair with one flag rather than a sequence. `Choice` reads `(tip, num)` from `GetTip()`. It sets `isDoubleTip` to true when `num > 1`. It shows `tip.Split(' ')[0]` and picks the arrow from that part's last character. `ClickTip` then shows `tip.Split(' ')[1]` once, if the flag is set, and clears it. The next click hides `maskUI`. So however many parts a tip string carries, at most two are ever shown.

That limit is the main gap. The header of the file says the tip is shown one space-separated part at a time, with the last click hiding the mask. An event author who writes a three-step tip such as "a+ b c+" with a count of 3 sees "a+" and then "b", and the next click closes the event without ever showing "c+". Nothing warns about the lost part.

The fixed indexing also makes the code fragile. If `num` is 2 but the tip has no space, `Split(' ')[1]` is out of range on the first click. If the tip contains two spaces in a row, as in "a+  b", the split yields an empty second element. Then `subTip.Substring(subTip.Length - 1, 1)` is called with a start of -1 and throws. A blank or empty tip fails the same way inside `Choice` itself. There the empty first element reaches the same `Substring` call, and this happens after `eventWindow` has already been hidden. The player is then left with no event window and a tip window showing stale text.

I want the tip to be a real sequence. The plan is to split it once when the choice is picked, remember how many parts are to be shown and which one is on screen, and have each click advance to the next part until the sequence runs out. The two copies of the "set text, pick arrow" logic in `Choice` and `ClickTip` then collapse into one small private helper that shows the part at a given index. That removes the duplicated `Substring` check, which today exists in two places with different indentation.

For the split I use `StringSplitOptions.RemoveEmptyEntries` with a space separator. Doubled or trailing spaces then never produce an empty part, and every part that reaches the arrow check has at least one character, so the `Substring(Length - 1, 1)` test stays safe. I keep that exact test rather than switching to `EndsWith`. It keeps the file's existing style, and it avoids culture-sensitive comparison of a one-character string. I write the options as `System.StringSplitOptions`, because the file imports neither `System` nor anything that brings the enum in. A new `using System;` would also make Unity's `Random` ambiguous with `System.Random` in `StartGame`.

The count from `GetTip()` still matters and I do not want to ignore it. Today a count of 1 means only the first part is shown, even if the string happens to contain more. Some event data probably relies on that, for instance a tip whose single message contains a space. So the number of parts to show is the announced count capped by the number of non-empty parts. The count is also raised to at least 1, so a count of 0 or 1 behaves exactly as now and shows the first part. The count is an upper bound, never a promise. A count larger than the real number of parts stops at the last real part instead of indexing past the array.

For a tip that is null, empty or only spaces, there is nothing to show. The sensible result is the same as clicking past the last part: the event ends and `maskUI` is hidden. I hide `eventWindow` first, as today, and then, instead of opening the tip window, I hide the mask and return. I treat a null tip as an empty string with `tip ?? string.Empty`. That is not a general null guard. It is what "no tip parts" means for this feature, and it lets the same empty-sequence path handle it.

`ClickTip` becomes a bounds check. If `tipIndex + 1 < tipCount`, it advances the index and shows that part. Otherwise it hides the mask, as the current else branch does, and I reword that branch's comment from "no second part" to "no further part". A click that arrives before any choice was picked finds `tipCount` at 0 and `tipIndex` at 0, so it hides the mask. That matches today, where `isDoubleTip` defaults to false and the same click hides the mask.

The arrow rule itself stays as it is: a part ending in "+" gets `upArrow`, anything else gets `downArrow`. `ChangeArrowUp` and `ChangeArrowDown` stay public and unchanged, since they are probably wired to UI events in the scene. `Choice` and `ClickTip` keep their names and signatures for the same reason, because buttons call them by name. The `tip` field stays as the raw string, and `isDoubleTip` goes away, replaced by the parts array, the count and the index. All of these are private, so nothing outside depends on them. The tests only read the public `maskUI`, whose meaning does not change: it is shown at start for an outside event and hidden when the tip sequence ends.

Two examples make the difference concrete. Take a tip of "a+ b c+" with a count of 3. Today `Choice` shows "a+" with the up arrow. The first click shows "b" with the down arrow, and the second click hides the mask, so "c+" is never seen. With the new lines, `tipParts` is ["a+", "b", "c+"] and `tipCount` is 3. The first click shows "b" with down, the second shows "c+" with up, and the third hides the mask.

Now take "x-  y+" with a count of 2, where a double space sits in the middle. Today the split gives ["x-", "", "y+"], so the first click takes the empty element and throws in `Substring`. With the new split the parts are ["x-", "y+"]. The first click shows "y+" with the up arrow, and the second hides the mask.

A third case shows what stays the same. With "only one" and a count of 1, today "only" is shown and the first click hides the mask. With the new lines `tipCount` is min(max(1, 1), 2) = 1, so "only" is shown and the first click hides the mask. That is the same as before.

I also update the file header so it says that the count caps how many parts are shown and that empty parts are skipped. The comment in `Choice`, which currently talks about "a second space-separated part, which ClickTip shows next", is rewritten to describe the sequence, since that wording would otherwise be wrong.

A test should pin down several things. A three-part tip with a count of 3 takes three clicks to hide the mask, and each click shows the expected text and arrow sprite. A count of 1 on a multi-part tip hides the mask on the first click. A count above the number of parts stops at the last part. Doubled spaces are skipped. An empty tip hides `maskUI` directly from `Choice`, without activating `tipWindow`.

@@ -1,8 +1,10 @@
 /*
  * Runs the main game scene. On start it either hides the event mask, or fills in a randomly drawn
  * external event's description and choice buttons. Picking a choice shows its tip one
- * space-separated part at a time, with an arrow that points up when the part ends in "+". Clicking
- * the last part hides the mask. StartGame rolls a win or a fail against EventsControl.winPro until
+ * space-separated part at a time, with an arrow that points up when the part ends in "+". The
+ * choice's tip count caps how many parts are shown and empty parts are skipped. Clicking the last
+ * part, or picking a choice with an empty tip, hides the mask. StartGame rolls a win or a fail
+ * against EventsControl.winPro until
  * the loop counter passes 2, then resets the counter and loads scene 1.
  */
 using System.Collections.Generic;
@@ -25,8 +27,10 @@
     public Text eventDescription;  //外部事件描述
     public List<Text> choicesText;  //事件选项
     Choice[] choices;  //选项集合
-    bool isDoubleTip;
     string tip;  //提示
+    string[] tipParts = new string[0];  //提示分段
+    int tipCount;  //需要展示的段数
+    int tipIndex;  //当前展示的段
     public GameObject eventWindow;
     public GameObject tipWindow;
     public Text tipText;
@@ -106,22 +110,45 @@
     {
         int num;
         (tip, num) = outEvent.choices[index].GetTip();
-        // A count above one means the tip string holds a second space-separated part, which
-        // ClickTip shows next.
-        if (num > 1)
+        // The tip string holds one space-separated part per step, shown in order by ClickTip.
+        // Empty parts left by repeated spaces are skipped. The count caps how many parts are
+        // shown: a count of 0 or 1 shows only the first part, and a count above the number of
+        // parts stops at the last one.
+        tipParts = (tip ?? string.Empty).Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        tipCount = Mathf.Min(Mathf.Max(num, 1), tipParts.Length);
+        tipIndex = 0;
+        eventWindow.SetActive(false);
+        if (tipCount <= 0)
         {
-            isDoubleTip = true;
+            // Nothing to show: end the event the same way the last tip click does.
+            maskUI.SetActive(false);
+            return;
+        }
+        tipWindow.SetActive(true);
+        ShowTipPart(tipIndex);
+    }
+    //点击文本
+    public void ClickTip()
+    {
+        if (tipIndex + 1 < tipCount)
+        {
+            tipIndex++;
+            ShowTipPart(tipIndex);
         }
         else
         {
-            isDoubleTip = false;
+            // With no further part pending, the click hides the mask and ends the event.
+            maskUI.SetActive(false);
         }
-        eventWindow.SetActive(false);
-        tipWindow.SetActive(true);
-        string subTip = tip.Split(' ')[0];
+
+    }
+    //显示第index段提示
+    void ShowTipPart(int index)
+    {
+        string subTip = tipParts[index];
         tipText.text = subTip;
         // The last character of the shown part picks the arrow: "+" gives up, anything else gives
-        // down.
+        // down. Parts are never empty, so the last character always exists.
         if (subTip.Substring(subTip.Length - 1, 1) == "+")
         {
             ChangeArrowUp();
@@ -130,30 +157,6 @@
         {
             ChangeArrowDown();
         }
-    }
-    //点击文本
-    public void ClickTip()
-    {
-        if (isDoubleTip)
-        {
-            string subTip = tip.Split(' ')[1];
-            tipText.text = subTip;
-            if (subTip.Substring(subTip.Length - 1, 1) == "+")
-            {
-                ChangeArrowUp();
-            }
-            else
-            {
-                ChangeArrowDown();
-            }
-            isDoubleTip = false;
-        }
-        else
-        {
-            // With no second part pending, the click hides the mask and ends the event.
-            maskUI.SetActive(false);
-        }
-
     }
     //箭头向上
     public void ChangeArrowUp()
